A script that registers an RCI callback blocks in add_rci_callback and only notices that the name has been stopped at its next check, which comes every 5 seconds. That gap is fixed, so a script that wants to shut down or hand over a target promptly has to wait out the rest of the sleep, and one that does not care cannot check less often. Let the caller choose the number of seconds between checks for each registration. Refuse a value that is not above zero before anything is registered. Existing two-argument calls must keep the 5-second wait, and the function's help text should describe the choice.

add_rci_callback stores the callback in the rci_callbacks table and then loops: it checks whether the name is still there, returns if it is gone, and otherwise sleeps for PollInterval seconds. PollInterval is a static readonly 5, and the function is built with exactly two argument names and an empty defaults array. A script therefore has no supported way to influence how quickly the blocked call comes back.

The cost shows up when a name is stopped. Suppose it is removed one second after a check. The blocked thread is asleep at that moment and stays asleep for about four more seconds before it looks at the table again. With an interval of 0.5 the same removal is noticed after at most roughly half a second. Someone who keeps a callback for the whole life of the process may prefer the opposite and pass 30, so that the thread wakes less often.

A signal instead of polling would remove the delay altogether, but it is a larger step. The loop learns about a removal purely by looking for the name in the table, so anything that deletes the entry releases it. An event would have to be set by everyone who removes a name, and a script that reaches rci_callbacks directly would probably be missed. Keeping the poll and letting its spacing vary solves the stated need without altering how a removal is recognised.

I also prefer an argument to a module-wide setting. Several threads can each be blocked on their own name, and their needs differ; a shared value would let one script change the pace for all the others. A third parameter called poll_interval, with PollInterval as its default, keeps the choice next to the registration it concerns. The Python function becomes a Function3 over a CallTarget3 with a single default, so name and callback remain required and the third can be left out.

The loop condition needs care. Today the loop tests PollInterval for truth on every pass and leaves when it is false. That is harmless with a constant 5, but with a value from the caller a zero would store the callback and then return immediately, leaving the name registered with nobody waiting on it. A negative value is true, so it would pass that test and reach time.sleep after the name is already in the table. Neither outcome is useful, so the interval has to be checked before the table is written.

For the check I convert the argument with System.Convert.ToDouble and require the result to be greater than zero, writing the condition as a negated comparison so that NaN is refused as well. With poll_interval=0 or -1 the caller gets a ValueError saying "poll_interval must be greater than zero", and the table is untouched. None converts to zero and is refused the same way. Something that cannot be converted at all, such as the text "soon", fails in the conversion itself, also before the callback is stored. The sleep then uses the converted number, so a value that passed the check is not interpreted a second time in some other way.

Once the value is known to be positive, the truth test inside the loop has no purpose. Dropping it leaves the missing name as the only normal way out, which makes the completion code after the loop unreachable, so that goes too. The comments that talk about a nonzero PollInterval and a fixed 5-second sleep have to follow, as does the summary on PollInterval, which becomes a default and is no longer a loop condition.

On the C# side AddRciCallback is public and takes two objects. I keep that signature as a thin form that passes PollInterval on, so any code calling it directly still compiles and waits as before. For a two-argument call the only difference inside is that time.sleep receives 5 as a double instead of an integer, which is the same wait. The signature at the top of the help text gains the new argument, and a short paragraph explains it after the note about blocking.

Some limits remain. The interval is also the window in which a removal followed by a new registration under the same name goes unseen, because the loop checks only for the name and not for which callback it holds. A short interval narrows that window but does not close it. I also set no upper bound: an absurdly large number passes the check, and whether time.sleep accepts it still has to be checked.

A test should pin down that a two-argument call still sleeps 5 seconds between checks, that 0.5 reaches time.sleep as 0.5, and that removing the name ends the call with None. It should also confirm that 0, -1 and None raise ValueError and leave the name out of rci_callbacks, so that a corrected second attempt with the same name succeeds. Replacing the module's time global with a stub that records its argument and deletes the name would cover the timing cases without real waiting.

@@ -66,8 +66,8 @@
     public static BuiltinWrapper Exception;
 
     /// <summary>
-    /// Seconds handed to time.sleep between checks in add_rci_callback; it also serves as the loop
-    /// condition, so a zero value would end the wait at once.
+    /// Default for the poll_interval argument of add_rci_callback: the seconds between checks for a
+    /// removed name when the caller does not choose a value.
     /// </summary>
     internal static readonly object PollInterval = 5;
     /// <summary>
@@ -200,11 +200,11 @@
         // start_server stay out of __all__.
         __all__ = Ops.MakeList(new object[] { "add_rci_callback", "process_request", "stop_rci_callback" });
 
-        // Wraps AddRciCallback as a two-argument Python function with no defaults, so both name
-        // and callback are required.
-        Function2 addFunction = new Function2(myModule__py, "add_rci_callback", new CallTarget2(AddRciCallback), new string[] { "name", "callback" }, new object[0]);
+        // Wraps AddRciCallback as a three-argument Python function whose single default belongs to
+        // poll_interval, so name and callback are still required.
+        Function3 addFunction = new Function3(myModule__py, "add_rci_callback", new CallTarget3(AddRciCallback), new string[] { "name", "callback", "poll_interval" }, new object[] { PollInterval });
         addFunction.Documentation =
-            "\n    add_rci_callback(name, callback) -> None\n" +
+            "\n    add_rci_callback(name, callback, poll_interval=5) -> None\n" +
             "\n    Function callback is called when name is sent\n" +
             "    as a rci do_command target.\n" +
             "\n    callback will be called with a string representing\n" +
@@ -220,6 +220,12 @@
             "    This is a blocking call.  callback will be called from\n" +
             "    the thread that calls this function.\n" +
             "    \n" +
+            "    poll_interval is the number of seconds between checks for\n" +
+            "    whether name has been stopped, so this call can take up to\n" +
+            "    that long to return after stop_rci_callback.  Fractions of\n" +
+            "    a second are allowed.  A value that is not greater than\n" +
+            "    zero raises ValueError and nothing is registered.\n" +
+            "    \n" +
             "    There are no limitations on what the callback function does,\n" +
             "    However, device processing waits for a response so it is\n" +
             "    recommended to keep processing to a minimum.  Best practice is\n" +
@@ -278,6 +284,14 @@
     /// stop_rci_callback removes the name.
     /// </summary>
     public static object AddRciCallback(object name, object callback) {
+        return AddRciCallback(name, callback, PollInterval);
+    }
+
+    /// <summary>
+    /// Same blocking registration with the wait between checks chosen by the caller; poll_interval
+    /// is in seconds and has to be greater than zero.
+    /// </summary>
+    public static object AddRciCallback(object name, object callback, object poll_interval) {
         // The three locals that recur in each function form the traceback setup: line holds the
         // current script position, completed marks a normal return, and traceBackUpdated keeps one
         // exception from being recorded twice.
@@ -299,30 +313,31 @@
                 line = 66;
                 Ops.Raise(Ops.CallWithContext(myModule__py, Global(ValueError.CurrentValue, "ValueError"), "unknown error"), null, null);
             }
+            line = 67;
+            // Checked before the table is written, so a bad interval never leaves a name behind
+            // with no caller waiting on it. The negated comparison also refuses NaN.
+            double seconds = System.Convert.ToDouble(poll_interval);
+            if (!(seconds > 0)) {
+                Ops.Raise(Ops.CallWithContext(myModule__py, Global(ValueError.CurrentValue, "ValueError"), "poll_interval must be greater than zero"), null, null);
+            }
             line = 68;
             // Stores the pair as rci_callbacks[name] = callback; the helper takes the value first,
             // then the table, then the key.
             Ops.SetIndexStackHelper(callback, GetCallbacks(), name);
-            // Polls rather than waiting on a signal: with PollInterval 5, a name removed right
-            // after a check is noticed after up to one 5-second sleep.
+            // Polls rather than waiting on a signal: a name removed right after a check is noticed
+            // after up to one sleep of poll_interval seconds.
             while (true) {
-                line = 69;
-                if (!Ops.IsTrue(PollInterval)) {
-                    break;
-                }
                 line = 70;
                 // Removal of the name by stop_rci_callback, usually from another thread, is the
-                // only way out of the loop while PollInterval is nonzero.
+                // only way out of the loop other than an exception.
                 if (Ops.NotInRetBool(name, GetCallbacks())) {
                     line = 71;
                     completed = true;
                     return null;
                 }
                 line = 72;
-                CallAttr(myModule__py, Global(time, "time"), symbol_sleep, PollInterval);
-            }
-            completed = true;
-            return null;
+                CallAttr(myModule__py, Global(time, "time"), symbol_sleep, seconds);
+            }
         } finally {
             // Adds a traceback entry only when the function leaves by an exception, using the last
             // recorded position.
